Joining a conference on a phone running Marshmallow or later fails the first time the app lacks the phone-call permission. The permission prompt appears, but the call is never placed even when the user grants it, so they have to press join again. A refusal is silent too. The screen should remember the number while the prompt is open, dial it as soon as permission is granted, and explain a refusal. Repeated taps while the prompt is open should not stack further requests. Devices below Marshmallow and already-permitted devices should behave exactly as they do today.

On Marshmallow and above, DialNumber checks AndroidPermission.CheckCallingPermission. If that fails, it calls AndroidPermission.RequestCallPhonePermission(this) and returns an empty string. Nothing remembers the number it was asked to dial. The activity also has no handler for the answer to the permission prompt. The doc comment says it plainly: "no call is placed on this attempt". The user taps join, grants the permission, and then sees nothing happen until they tap join a second time. If they refuse, nothing tells them why the conference did not dial.

The cause is that the permission request is asynchronous. DialNumber returns before the user answers. The answer arrives later through Activity.OnRequestPermissionsResult, which this class does not override. To close the gap, the activity has to keep the number across that wait and act on the answer when it arrives.

I keep the waiting number in a private field, and a separate flag says whether a request is open. I do not use the field's nullness as the marker. DialNumber can be handed a null number, and today that case either fails inside EscapeDataString with its message returned, or, in the missing-permission branch, simply raises the request. With a separate flag, a null number does not leave the screen believing no request is outstanding while the join button is disabled.

The call itself is built twice in DialNumber today, with the escape, the tel: URI, the ActionCall intent and StartActivity written out in both branches. A third copy would be needed in the permission callback. So I pull those five lines into one private StartCall method and leave the escaping untouched. The branching in DialNumber also collapses to a single test: if the OS is Marshmallow or above and the permission is missing, request it; otherwise call. This is the same as the nested structure now, because below Marshmallow the original never looked at the permission, and the short-circuit keeps it that way. For "+1 555" on an older device or with the permission already held, both today's lines and the new ones start an ActionCall intent on "tel:%2B1%20555" and return "".

The contract of the return value stays as documented. It is an empty string when a call started or a request was raised, and the exception text if something threw. I considered making DialNumber report a refusal through its return value. That cannot work because the answer comes after the method has returned. The business object has already taken "" as success by then. So the late outcome goes through ShowError, which the view interface already offers. For a refusal that is a fixed message. For an exception while placing the deferred call it is ex.ToString(), matching what DialNumber would have returned for the same failure.

The refusal message is a constant string in the class. The screen otherwise reads its texts from resources, but adding a resource string means touching the string resources as well. The constant keeps the work inside the activity and can move into resources later without changing any behaviour.

Repeated taps need care. While the system prompt is up the button is usually covered, but a quick double tap, or the business object calling DialNumber twice, would raise a second request and could leave the first answer dialling a stale number. I disable btnJoinConference while the request is open. If DialNumber is called again during that time, it only replaces the waiting number and raises no new request. The callback re-enables the button on every path that ends the request: granted, refused or cancelled.

The callback has to cope with the platform's documented cancellation case. When the permission interaction is interrupted, Android delivers empty permissions and grantResults arrays, and these should be treated as a cancellation. In that case I clear the waiting state and show nothing, because the user made no decision. If the arrays are non-empty but do not contain CALL_PHONE, the answer belongs to some other request. Then I leave the waiting state alone and return. I locate CALL_PHONE with Array.IndexOf on permissions and read the matching grantResults slot, also checking that the index is inside grantResults.

The permission name comes from global::Android.Manifest.Permission.CallPhone. The global:: prefix is necessary because inside this namespace a bare "Android" resolves to the app's own Selvabex.Fenvetor.Mobile.Apps.Android. That is the same reason the file already writes global::Android.Net.Uri. The Permission enum for the results comes from Android.Content.PM, which needs a new using at the top alongside the other Android usings. Those usings sit outside the namespace, so they resolve normally. I do not compare request codes, because the code AndroidPermission uses is decided in that helper and probably is not exposed. Matching on the permission name is exact enough for this screen.

If RequestCallPhonePermission itself throws, the button must not stay disabled with a request recorded that never went out. The request helper therefore undoes the waiting state and rethrows. DialNumber's existing catch then turns the exception into returned text, as it does today.

Take an example on a Marshmallow device without the permission, with the join button pressed and the business object calling DialNumber("12345"). Today that raises the request, returns "", and the later grant does nothing. With the new lines it still returns "" and still raises the request. It also stores "12345" and disables the button. When the grant arrives, the button comes back and a call to "tel:12345" starts. If the user refuses, the button comes back and ShowError shows the refusal message. If the prompt is interrupted, the button comes back and nothing is shown.

Nothing outside the activity has to change. MainDashboard opens the screen with an ordinary Intent on the OtherUpcomingEventDetails type, and that is unaffected. ConferencePin, Note, PhoneNumber, ShowError and DialNumber keep their signatures, so the IViewOtherUpcomingEventDetail contract holds. BlUpcomingEvent probably calls DialNumber from JoinConference and shows any non-empty result itself. That code still has to be checked to confirm it does not also treat "" as proof that a call started, but nothing in it needs to change for this.

One limitation remains. If the activity is torn down and recreated while the prompt is open, OnCreate finds SharedObjects.UpcomingEventDetails already cleared and finishes. So the waiting number is not restored in that rare case. Saving it in instance state would not help, since the screen closes regardless. That belongs to a separate piece of work on how the business object is handed over.

Tests should cover these cases. Below Marshmallow, the intent is built from the escaped number with no request. With the permission held on newer versions, the same happens. Without the permission, DialNumber returns "", requests once, and disables the button. A second DialNumber while waiting raises no second request, and the grant dials the latest number. Refusal re-enables the button and shows the message. Empty result arrays re-enable the button silently. An unrelated permission result leaves the waiting state intact.

@@ -12,6 +12,7 @@
 using Selvabex.Fenvetor.Mobile.Apps.Shared.View;
 using System;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 
 
@@ -27,6 +28,15 @@
     BlUpcomingEvent blUpcomingEvent;
 
     /// <summary>
+    /// Set while a call permission request raised by DialNumber is waiting for the user's answer;
+    /// pendingDialNumber then holds the number to dial once the permission is granted.
+    /// </summary>
+    bool awaitingCallPermission;
+    string pendingDialNumber;
+
+    const string CallPermissionDeniedMessage = "Permission to place phone calls was not granted, so the conference could not be dialled.";
+
+    /// <summary>
     /// Reads and writes the passcode field directly, so it works only after OnCreate has looked up
     /// the controls.
     /// </summary>
@@ -69,35 +79,23 @@
     /// <summary>
     /// Returns an empty string when a call was started or a permission request was made, and the
     /// exception text if anything threw. On Marshmallow and above a call needs runtime permission;
-    /// without it a request is raised and no call is placed on this attempt. The number is
-    /// percent-escaped before the tel: URI is built, so "+1 555" becomes "%2B1%20555".
+    /// without it the number is kept, a request is raised and the call is placed as soon as the
+    /// permission is granted. A refusal, or a failure while placing that later call, is reported
+    /// through ShowError, since it arrives after this method has returned. While the request is open
+    /// the join button is disabled and a further call only replaces the number waiting to be dialled.
+    /// The number is percent-escaped before the tel: URI is built, so "+1 555" becomes "%2B1%20555".
     /// </summary>
     public string DialNumber(string number)
     {
       try
       {
-        if (AndroidPermission.IsMarshmallowOrAbove())
+        if (AndroidPermission.IsMarshmallowOrAbove() && !AndroidPermission.CheckCallingPermission(this))
         {
-          if (AndroidPermission.CheckCallingPermission(this))
-          {
-            number = global::System.Uri.EscapeDataString(number);
-            var uri = global::Android.Net.Uri.Parse("tel:" + number);
-            var intent = new Intent(Intent.ActionCall);
-            intent.SetData(uri);
-            StartActivity(intent);
-          }
-          else
-          {
-            AndroidPermission.RequestCallPhonePermission(this);
-          }
+          this.RequestCallPermissionFor(number);
         }
         else
         {
-          number = global::System.Uri.EscapeDataString(number);
-          var uri = global::Android.Net.Uri.Parse("tel:" + number);
-          var intent = new Intent(Intent.ActionCall);
-          intent.SetData(uri);
-          StartActivity(intent);
+          this.StartCall(number);
         }
         return "";
       }
@@ -150,5 +148,80 @@
     {
       this.blUpcomingEvent.JoinConference();
     }
+
+    private void StartCall(string number)
+    {
+      number = global::System.Uri.EscapeDataString(number);
+      var uri = global::Android.Net.Uri.Parse("tel:" + number);
+      var intent = new Intent(Intent.ActionCall);
+      intent.SetData(uri);
+      StartActivity(intent);
+    }
+
+    /// <summary>
+    /// Remembers the number and raises the permission request, unless one is already waiting, in
+    /// which case only the remembered number changes.
+    /// </summary>
+    private void RequestCallPermissionFor(string number)
+    {
+      this.pendingDialNumber = number;
+      if (this.awaitingCallPermission)
+      {
+        return;
+      }
+      this.awaitingCallPermission = true;
+      this.btnJoinConference.Enabled = false;
+      try
+      {
+        AndroidPermission.RequestCallPhonePermission(this);
+      }
+      catch
+      {
+        this.ClearPendingCall();
+        throw;
+      }
+    }
+
+    private void ClearPendingCall()
+    {
+      this.awaitingCallPermission = false;
+      this.pendingDialNumber = null;
+      this.btnJoinConference.Enabled = true;
+    }
+
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+    {
+      base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+      if (!this.awaitingCallPermission || permissions == null || grantResults == null)
+      {
+        return;
+      }
+      int index = Array.IndexOf(permissions, global::Android.Manifest.Permission.CallPhone);
+      // A non-empty answer without the call permission belongs to some other request.
+      if (permissions.Length > 0 && (index < 0 || index >= grantResults.Length))
+      {
+        return;
+      }
+      string number = this.pendingDialNumber;
+      this.ClearPendingCall();
+      // An interrupted request reports empty arrays; treat it as a cancellation and stay quiet.
+      if (index < 0)
+      {
+        return;
+      }
+      if (grantResults[index] != Permission.Granted)
+      {
+        this.ShowError(CallPermissionDeniedMessage);
+        return;
+      }
+      try
+      {
+        this.StartCall(number);
+      }
+      catch (Exception ex)
+      {
+        this.ShowError(ex.ToString());
+      }
+    }
   }
 }
